The Helix Pull destination editor accepts anything on OK. An empty name, an empty stream name, a cleared encoder address or a listen port of 0 is copied straight into the destination and handed to the owner, and the user only finds out later when the pull setup fails. The control even has a flag named for a form check that it never runs. The editor should point at each field whose value cannot be used, keep doing so as the user types, and refuse OK until those fields are fixed. Cancel and switching server type should behave as they do today.

Today the OK path is short. buttonOK_Click asks comboBoxPassword.ConfirmPassword(), and if that succeeds it calls WidgetsToDestination, which copies Text and Value from every control into Destination. Then it calls Parent.OnOK(Destination). No value is looked at along the way. comboBoxName.Text, comboBoxStreamName.Text and comboBoxAddress.Text are taken as they stand, including empty or blank strings. numericPort.Value is cast to int even when it is 0, which the control allows because only its Maximum of 65535 is set.

The class already expects such a check. DisableCheckFormValues names form-value checking, but its comment describes only suppressing a type switch while DestinationToWidgets refills the controls. The only code that reads the flag is comboBoxType_SelectedIndexChanged, and that handler just avoids a spurious type switch. So the natural home for the new behaviour is a real CheckFormValues that honours the same flag.

The feature has three parts. First, a live marking of bad fields. Second, a refusal on OK that also puts the caret where the problem is. Third, an initial check once a destination has been loaded. For the marking I use an ErrorProvider. It shows an icon with a tooltip next to a control without taking layout space or a modal box, and it lives in the existing components container, so Dispose already releases it.

I create and configure it in InitializeComponent in the same style as the other components, including the ISupportInitialize BeginInit/EndInit pair. Its ContainerControl is set to the control itself.

One layout detail matters. buttonAddSubstitution sits at x 321, just right of comboBoxStreamName, which ends at 117 + 198 = 315. The default right-side icon would land on the "%" button. So the stream name gets MiddleLeft alignment, where the gap after the label is free. The other three controls have nothing immediately to their right in their rows, so they keep the default.

The rules are deliberately few. Name, stream name and encoder address must not be empty after trimming spaces. The port must be at least 1; the upper bound is already enforced by the control's Maximum. I leave the keep-alive timeout unchecked, because 0 is its designer default and plausibly means "off".

I do not try to judge whether an address is well formed. WidgetsToDestination intentionally keeps typed addresses that are not in the interface list, and host names are probably allowed. The stream name can carry substitution tokens inserted by the "%" button, so only emptiness is a safe test there too.

CheckFormValues walks the four controls in tab order: name, stream name, address, port. It sets or clears each error through a small helper, and returns the first offending control, or null when everything is usable. Returning the control rather than a bool lets buttonOK_Click focus it directly.

The live part is one handler, FormValues_Changed. It is attached to TextChanged on the three text controls and to ValueChanged on numericPort. It returns at once while DisableCheckFormValues is true and otherwise re-runs the check. TextChanged on comboBoxAddress also fires when an item is picked from the list, and text inserted by the substitution button also raises TextChanged on comboBoxStreamName, so both paths are covered without extra wiring.

During DestinationToWidgets every assignment would fire the handler against a half-loaded form. The flag already wraps the whole method, so those calls are skipped. Right after the flag is cleared, I run one check so that a destination that arrives incomplete shows its marks immediately. The flag's doc comment has to change, because it now suppresses two handlers and says that the load ends with a check.

In buttonOK_Click the field check runs before ConfirmPassword. ConfirmPassword probably prompts the user, and it would be poor to make someone confirm a password only to be told the stream name is missing. When the check fails, the first bad control is focused and the method returns without copying anything and without notifying the parent. The comment about what happens on a failed password confirmation stays true and gets a sibling for the new early return. Because Enter reaches OK through Parent.AcceptButton, the keyboard path is covered by the same method.

Two paths stay unchecked on purpose. ButtonCancel_Click copies nothing back, so there is nothing to validate. comboBoxType_SelectedIndexChanged still calls WidgetsToDestination unconditionally before switching type. Switching is not accepting, and the editor for the other type will apply its own rules, so blocking a switch over an empty stream name would only trap the user.

Here is a concrete case. A destination has Name "Studio", Streamname "" and EncoderListenPort 0, and the user presses OK. Today the password is confirmed, Destination gets Streamname "" and EncoderListenPort 0, and OnOK runs. With the new lines the stream name and the port both carry error icons from the moment the destination is loaded. Pressing OK focuses comboBoxStreamName, never calls ConfirmPassword, and leaves Destination and the parent untouched. Typing "live" clears the stream mark. Setting the port to 8080 clears the port mark, and OK then proceeds exactly as before.

A second case covers a name typed as three spaces. Today it is saved as "   ". Now Trim makes it empty, so comboBoxName is marked and focused first because it comes first in tab order. The encoder address is only empty if the user clears it, since an empty EncoderAddress otherwise selects item 0.

A test should load a destination with an empty stream name and assert that errorProvider.GetError for comboBoxStreamName is non-empty. It should then press OK and assert that OnOK was not reached and Destination.Streamname is unchanged. After the text is filled in, it should assert that the mark is cleared. It should also confirm that a complete destination still reaches OnOK unchanged, and that a type switch with empty fields still saves and switches.

@@ -42,6 +42,10 @@
 		private Button buttonAddSubstitution;
 		private ContextMenuStrip contextMenuStrip;
 		/// <summary>
+		/// Marks the controls whose values cannot be saved. Set and cleared by CheckFormValues.
+		/// </summary>
+		private ErrorProvider errorProvider;
+		/// <summary>
 		/// This field hides the inherited Control.Parent. It holds TabOutputDestination.Current as
 		/// it was at construction.
 		/// </summary>
@@ -49,8 +53,9 @@
 		private JobFile.HelixPullDestination Destination = null;
         
 		/// <summary>
-		/// While this is true, comboBoxType_SelectedIndexChanged returns at once, so refilling the
-		/// type list does not trigger a type switch.
+		/// While this is true, comboBoxType_SelectedIndexChanged and FormValues_Changed return at
+		/// once, so refilling the type list does not trigger a type switch and half-loaded values
+		/// are not marked as errors. DestinationToWidgets checks the values once it is done.
 		/// </summary>
 		private bool DisableCheckFormValues = false;
         
@@ -96,10 +101,12 @@
             this.timeoutLabel = new System.Windows.Forms.Label();
             this.comboBoxName = new System.Windows.Forms.TextBox();
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.serverSettingsBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericPort)).BeginInit();
             this.advancedGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericKeepAliveTimeout)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // checkBoxSavePassword
@@ -394,6 +401,20 @@
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(61, 4);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // The "%" button sits right of the stream name, so its icon goes on the left side.
+            this.errorProvider.SetIconAlignment(this.comboBoxStreamName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            // 
+            // Value checks
+            // 
+            this.comboBoxName.TextChanged += new System.EventHandler(this.FormValues_Changed);
+            this.comboBoxStreamName.TextChanged += new System.EventHandler(this.FormValues_Changed);
+            this.comboBoxAddress.TextChanged += new System.EventHandler(this.FormValues_Changed);
+            this.numericPort.ValueChanged += new System.EventHandler(this.FormValues_Changed);
+            // 
             // TabOutputDestinationPull
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -412,6 +433,7 @@
             this.advancedGroupBox.ResumeLayout(false);
             this.advancedGroupBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericKeepAliveTimeout)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -465,6 +487,8 @@
 			Parent.CancelButton = buttonCancel;
 			Parent.AcceptButton = buttonOK;
 			DisableCheckFormValues = false;
+			// Mark whatever the loaded destination lacks, so it shows before OK is pressed.
+			CheckFormValues();
 		}
 
 		public void WidgetsToDestination()
@@ -504,6 +528,13 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// If a value cannot be used, the first such control gets the focus, nothing is saved
+			// and the parent is not notified. The password is only confirmed after that.
+			Control invalid = CheckFormValues();
+			if (invalid != null) {
+				invalid.Focus();
+				return;
+			}
 			// If the password is not confirmed, nothing is saved and the parent is not notified.
 			if (!comboBoxPassword.ConfirmPassword())
 				return;
@@ -511,6 +542,50 @@
 			Parent.OnOK(Destination);
 		}
 
+		/// <summary>
+		/// Re-checks the values whenever one of the checked controls changes, except while
+		/// DestinationToWidgets is filling them in.
+		/// </summary>
+		private void FormValues_Changed(object sender, EventArgs e)
+		{
+			if (DisableCheckFormValues)
+				return;
+			CheckFormValues();
+		}
+
+		/// <summary>
+		/// Checks the values a Helix Pull destination cannot do without and marks each control
+		/// that holds an unusable value. Returns the first such control in tab order, or null when
+		/// every value can be saved. Nothing is copied into Destination.
+		/// </summary>
+		private Control CheckFormValues()
+		{
+			Control firstInvalid = null;
+			firstInvalid = MarkValue(comboBoxName, comboBoxName.Text.Trim().Length > 0,
+				"名称不能为空。", firstInvalid);
+			firstInvalid = MarkValue(comboBoxStreamName, comboBoxStreamName.Text.Trim().Length > 0,
+				"流名称不能为空。", firstInvalid);
+			// Only emptiness is checked: typed addresses outside the interface list are allowed.
+			firstInvalid = MarkValue(comboBoxAddress, comboBoxAddress.Text.Trim().Length > 0,
+				"编码器地址不能为空。", firstInvalid);
+			// The upper bound is already enforced by numericPort.Maximum.
+			firstInvalid = MarkValue(numericPort, numericPort.Value >= 1,
+				"端口必须在 1 到 65535 之间。", firstInvalid);
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Sets or clears the error mark on one control and passes on the first invalid control
+		/// found so far.
+		/// </summary>
+		private Control MarkValue(Control control, bool valid, string message, Control firstInvalid)
+		{
+			errorProvider.SetError(control, valid ? "" : message);
+			if (!valid && firstInvalid == null)
+				return control;
+			return firstInvalid;
+		}
+
 		private void ButtonCancel_Click(object sender, EventArgs e)
 		{
 			// Cancel uses the same password confirmation but copies no widget values back.
